The Task Comments options page has a separate checkbox for TODO, HACK and UNDONE highlighting, and no way to switch them together. Anyone who wants every kind highlighted, or none, has to set each box individually and compare all three to see where things stand. Please add a "Highlight all task comments" checkbox above them, with the three indented beneath it. It should show whether all, some or none are on, and clicking it should turn everything on, or everything off if all are on already. It should be searchable like the others. The saved settings must not change.

The page holds three independent checkboxes, chkHighlightTodo, chkHighlightHack and chkHighlightUndone, and by its header comment each mirrors one setting: XC_ToDo, XC_Hack and XC_Undone. Nothing connects them. They stack at the same x of 10, at y 6, 52 and 98, with a note about colors at y 163.

That is awkward because the three are kinds of one feature. "I don't want task comments highlighted" is a single decision, yet the page makes the user express it as up to three clicks. There is also no summary: to know whether highlighting is completely on, the user has to read every box. A parent checkbox over its children is the usual answer to both, and a Windows Forms CheckBox already has a third state for the mixed case.

I want the parent to be purely derived. If it had a setting of its own, that value could disagree with the other three, and LoadSettings and SaveSettings would need a rule for which one wins. So chkHighlightAll stores nothing, and its state always follows from the three boxes. LoadSettings and SaveSettings can then stay exactly as they are, and so can the stored values.

Two buttons, one for all and one for none, would be the obvious alternative. They would cover the clicking but not the summary, and they would bring a new sort of control to a page made of checkboxes. One checkbox does both jobs in less space, and its caption can follow the wording of the existing ones.

The usual trap with a parent checkbox is feedback. The parent changes the children, each child changes the parent, and if the parent listens to its own change the two sides chase each other. People often fix that with an "updating" flag. I would rather avoid the loop altogether: the parent reacts only to Click, which setting CheckState from code does not raise, while the children react to CheckedChanged. Writing to the parent therefore never triggers its handler, and no flag is needed.

AutoCheck matters here too. When it is on, the control moves to its next state before Click is raised, so the handler would see the state after the click and not the one the user saw. From the mixed state an ordinary two-state box goes to unchecked, which makes the user's intent harder to read. With AutoCheck set to false the click leaves the box alone, the handler reads the true summary, and only the children's handler moves it. ThreeState can stay at its default, since that property limits what user clicks can produce; code may still assign CheckState.Indeterminate.

The rule for a click is then one comparison: if the parent is not CheckState.Checked, turn everything on; otherwise turn everything off. Going from mixed to all on is the convention people expect from such boxes, and a second click still reaches all off. The result has to be taken into a local before any child is touched, because the first child that changes already updates the parent. Reading the parent again for the second child could give a different answer halfway through.

Take TODO on, HACK off and UNDONE on. Today the page shows just those three boxes, and turning everything off takes two separate clicks. With the parent in place it shows Indeterminate. One click computes true, only HACK actually changes, and the parent becomes Checked. A second click computes false: after TODO goes off the parent is Indeterminate, after HACK it is still Indeterminate, and after UNDONE it is Unchecked. The intermediate states are harmless, since all of this happens within one handler.

Now take all three off, as on a page that has just been built. No CheckedChanged is raised when settings that are all false are copied into boxes that are already unchecked, so the children's handler never runs. That is still right, because a new CheckBox starts as Unchecked, which is the correct summary. If the settings are TODO true and the other two false, the single change raises the event and the parent ends up Indeterminate. Loading therefore needs no explicit refresh, and if a load stops partway on an exception, the parent still describes whatever the boxes show.

Layout takes a little more care. I put the parent at the old first position, x 10 and y 6, and move the three children down one step of 46 to y 52, 98 and 144. Their x goes to 40, so the indent shows that they belong to the parent. The note label moves by the same 46, from 163 to 209, which keeps its distance from the last checkbox. At 122 high it ends at 331, well within the page height of 700. The tab order becomes 0 for the parent and 1 to 3 for the children, so the keyboard follows the visual order. The comment on InitializeComponent spells out the positions and the tab range, so it has to change along with them, as does the header comment that speaks of three checkboxes.

The constructor passes the page's checkboxes to the base page for the options search. The new one belongs in that list as well, first, to match its place on the page. Otherwise a search for its caption would presumably miss the one control that covers the whole feature. How the search treats several matches on one page is up to the base class, but the existing captions already share most of their words, so this is probably nothing new for it.

For the rest of the program the page is the same to use. RichCommentsOptions creates it with the parameterless constructor and adds it to its pages, and that keeps working. The new handlers are private, and the three existing fields keep their names. What a user will notice is the extra box, the indent and the shift downwards, all of which are intended.

A test would need to create the page and reach the controls, probably by name through Controls. It should pin down all eight combinations of the three boxes: all on gives Checked, all off gives Unchecked, and the other six give Indeterminate. It should then click from each of the three summary states and check the children, with the mixed case going to all on. Finally it should confirm that saving after a click on the parent writes the same three settings as setting the boxes by hand.

@@ -1,8 +1,9 @@
 /*
- * An options page whose three checkboxes mirror the XComments settings XC_ToDo, XC_Hack and
- * XC_Undone. LoadSettings copies the settings into the boxes, and SaveSettings writes them back
- * and persists them with Save; both log and swallow exceptions. A note label points users to Fonts
- * and Colors for the colors, which this page does not edit.
+ * An options page with three checkboxes that mirror the XComments settings XC_ToDo, XC_Hack and
+ * XC_Undone. LoadSettings copies the settings into these boxes, and SaveSettings writes them back
+ * and persists them with Save; both log and swallow exceptions. A fourth checkbox above them
+ * switches all three together and shows whether all, some or none are on; it has no setting of its
+ * own. A note label points users to Fonts and Colors for the colors, which this page does not edit.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
     private CheckBox chkHighlightUndone;
     private CheckBox chkHighlightHack;
     private CheckBox chkHighlightTodo;
+    private CheckBox chkHighlightAll;
     private Label lblNoteColors;
 
     public TaskCommentsPage()
@@ -20,6 +22,7 @@
         InitializeComponent();
         // These checkboxes are handed to the base page for the options search.
         GetSearchableControls().AddRange(new List<Control> {
+                                                         chkHighlightAll,
                                                          chkHighlightTodo,
                                                          chkHighlightHack,
                                                          chkHighlightUndone
@@ -48,6 +51,34 @@
             DebugLog.LogException(e);
         }
     }
+
+    /// <summary>
+    /// Turns all three kinds on, or all of them off when all are on already. AutoCheck is off for
+    /// this box, so the click does not change its state; the kinds' CheckedChanged handler does.
+    /// </summary>
+    private void chkHighlightAll_Click(object sender, EventArgs e) {
+        // Decide first: the box follows the kinds as soon as one of them changes.
+        bool highlight = chkHighlightAll.CheckState != CheckState.Checked;
+        chkHighlightTodo.Checked = highlight;
+        chkHighlightHack.Checked = highlight;
+        chkHighlightUndone.Checked = highlight;
+    }
+
+    /// <summary>
+    /// Shows in chkHighlightAll whether all, some or none of the three kinds are highlighted.
+    /// </summary>
+    private void chkHighlightKind_CheckedChanged(object sender, EventArgs e) {
+        bool all = chkHighlightTodo.Checked && chkHighlightHack.Checked && chkHighlightUndone.Checked;
+        bool any = chkHighlightTodo.Checked || chkHighlightHack.Checked || chkHighlightUndone.Checked;
+        if (all) {
+            chkHighlightAll.CheckState = CheckState.Checked;
+        } else if (any) {
+            chkHighlightAll.CheckState = CheckState.Indeterminate;
+        } else {
+            chkHighlightAll.CheckState = CheckState.Unchecked;
+        }
+    }
+
     /// <summary>
     /// Disposes the designer container when there is one, then lets the base dispose the controls.
     /// </summary>
@@ -59,53 +90,71 @@
     }
 
     /// <summary>
-    /// The checkboxes stack at y 6, 52 and 98 with tab order 0 to 2 from top to bottom. Equal
-    /// minimum and maximum sizes fix the page at 1000 by 700. The AutoScaleDimensions of 192 with
-    /// Dpi mode scale this layout from 192 DPI to the display's DPI.
+    /// The checkboxes stack at y 6, 52, 98 and 144 with tab order 0 to 3 from top to bottom.
+    /// chkHighlightAll comes first, and the three kinds are indented below it. Equal minimum and
+    /// maximum sizes fix the page at 1000 by 700. The AutoScaleDimensions of 192 with Dpi mode
+    /// scale this layout from 192 DPI to the display's DPI.
     /// </summary>
     private void InitializeComponent() {
         this.chkHighlightUndone = new System.Windows.Forms.CheckBox();
         this.chkHighlightHack = new System.Windows.Forms.CheckBox();
         this.chkHighlightTodo = new System.Windows.Forms.CheckBox();
+        this.chkHighlightAll = new System.Windows.Forms.CheckBox();
         this.lblNoteColors = new System.Windows.Forms.Label();
         this.SuspendLayout();
         // 
         // chkHighlightUndone
         // 
         this.chkHighlightUndone.AutoSize = true;
-        this.chkHighlightUndone.Location = new System.Drawing.Point(10, 98);
+        this.chkHighlightUndone.Location = new System.Drawing.Point(40, 144);
         this.chkHighlightUndone.Margin = new System.Windows.Forms.Padding(6);
         this.chkHighlightUndone.Name = "chkHighlightUndone";
         this.chkHighlightUndone.Size = new System.Drawing.Size(374, 29);
-        this.chkHighlightUndone.TabIndex = 2;
+        this.chkHighlightUndone.TabIndex = 3;
         this.chkHighlightUndone.Text = "Highlight UNDONE task comments";
         this.chkHighlightUndone.UseVisualStyleBackColor = true;
+        this.chkHighlightUndone.CheckedChanged += new System.EventHandler(this.chkHighlightKind_CheckedChanged);
         // 
         // chkHighlightHack
         // 
         this.chkHighlightHack.AutoSize = true;
-        this.chkHighlightHack.Location = new System.Drawing.Point(10, 52);
+        this.chkHighlightHack.Location = new System.Drawing.Point(40, 98);
         this.chkHighlightHack.Margin = new System.Windows.Forms.Padding(6);
         this.chkHighlightHack.Name = "chkHighlightHack";
         this.chkHighlightHack.Size = new System.Drawing.Size(342, 29);
-        this.chkHighlightHack.TabIndex = 1;
+        this.chkHighlightHack.TabIndex = 2;
         this.chkHighlightHack.Text = "Highlight HACK task comments";
         this.chkHighlightHack.UseVisualStyleBackColor = true;
+        this.chkHighlightHack.CheckedChanged += new System.EventHandler(this.chkHighlightKind_CheckedChanged);
         // 
         // chkHighlightTodo
         // 
         this.chkHighlightTodo.AutoSize = true;
-        this.chkHighlightTodo.Location = new System.Drawing.Point(10, 6);
+        this.chkHighlightTodo.Location = new System.Drawing.Point(40, 52);
         this.chkHighlightTodo.Margin = new System.Windows.Forms.Padding(6);
         this.chkHighlightTodo.Name = "chkHighlightTodo";
         this.chkHighlightTodo.Size = new System.Drawing.Size(344, 29);
-        this.chkHighlightTodo.TabIndex = 0;
+        this.chkHighlightTodo.TabIndex = 1;
         this.chkHighlightTodo.Text = "Highlight TODO task comments";
         this.chkHighlightTodo.UseVisualStyleBackColor = true;
+        this.chkHighlightTodo.CheckedChanged += new System.EventHandler(this.chkHighlightKind_CheckedChanged);
+        // 
+        // chkHighlightAll
+        // 
+        this.chkHighlightAll.AutoCheck = false;
+        this.chkHighlightAll.AutoSize = true;
+        this.chkHighlightAll.Location = new System.Drawing.Point(10, 6);
+        this.chkHighlightAll.Margin = new System.Windows.Forms.Padding(6);
+        this.chkHighlightAll.Name = "chkHighlightAll";
+        this.chkHighlightAll.Size = new System.Drawing.Size(312, 29);
+        this.chkHighlightAll.TabIndex = 0;
+        this.chkHighlightAll.Text = "Highlight all task comments";
+        this.chkHighlightAll.UseVisualStyleBackColor = true;
+        this.chkHighlightAll.Click += new System.EventHandler(this.chkHighlightAll_Click);
         // 
         // lblNoteColors
         // 
-        this.lblNoteColors.Location = new System.Drawing.Point(6, 163);
+        this.lblNoteColors.Location = new System.Drawing.Point(6, 209);
         this.lblNoteColors.Margin = new System.Windows.Forms.Padding(6, 0, 6, 0);
         this.lblNoteColors.Name = "lblNoteColors";
         this.lblNoteColors.Size = new System.Drawing.Size(990, 122);
@@ -122,6 +171,7 @@
         this.Controls.Add(this.chkHighlightUndone);
         this.Controls.Add(this.chkHighlightHack);
         this.Controls.Add(this.chkHighlightTodo);
+        this.Controls.Add(this.chkHighlightAll);
         this.Margin = new System.Windows.Forms.Padding(4);
         this.MaximumSize = new System.Drawing.Size(1000, 700);
         this.MinimumSize = new System.Drawing.Size(1000, 700);
